Opening an existing ESM tabletop exercise at its confirmation step strands the user on a page that allows neither going back nor proceeding. It should open on the after action step instead, so the exercise stays workable. Every other starting step must behave as today.

The constructor that takes an exercise id hands its `step` argument to the base unchanged. The workflow's last entry, number 1000, is Confirmation, built with `canGoBack`, `canProceed` and `enableReporting` all false. That makes sense at the end of a walk through the exercise, but not as a starting point: someone who opens an existing exercise there gets a closing page and no way from it into the steps that hold the content. I am inferring that the base matches `step` against the workflow numbers; the shared `int` numbering makes that probable.

Allowing back navigation on Confirmation would also free the user, but it would change the page for everyone who reaches it normally, where being final looks deliberate. I prefer to adjust only the starting step. The constructor is the right place, because the `EsmTtx` view passes its id and step straight into it, so any route that builds the view that way is covered. The fallback is step 100, the after action report, which comes directly before Confirmation and is built without switching those three options off.

With `step` 1000, the base receives 1000 today and will receive 100. With `step` 50, it receives 50 both before and after. I match only the confirmation number and do not clamp ranges, so an unknown value still reaches the base as it is. Since the rule depends on two workflow numbers, the workflow entries should use the same named constants, so that renumbering one cannot silently break the fallback. The numbers themselves stay 100 and 1000, which matters if saved exercises record them. The header comment on the constructors needs to mention the swap too.

Confirmation remains in the workflow, so proceeding to it from step 100 should work as before. One thing still has to be checked: that the base does not rebuild the view at 1000 just to show Confirmation after a final save, because that route would now land on step 100. A test should pin 1000 opening at 100, and 10, 32 and 100 passing through untouched.

@@ -2,7 +2,8 @@
  * Configures the ESM tabletop exercise on top of the generic TtxHelper. It fixes the exercise type
  * and the view, model, service and validator types, and it builds the workflow of steps, each
  * pairing a number, a title and the view to show. The two constructors differ only in passing an
- * exercise id and a starting step to the base. The save and home prompts supply ESM wording, and
+ * exercise id and a starting step to the base, where confirmation is swapped for the step before
+ * it. The save and home prompts supply ESM wording, and
  * reloading swaps the main content for a fresh EsmTtx view through the event dispatcher.
  */
 using System;
@@ -28,8 +29,20 @@
         }
 
         public EsmTtxHelper(EsmTtx view, int ttxId, int step)
-            : base(view, ttxId, ExerciseType.EsmTtx,step) 
+            : base(view, ttxId, ExerciseType.EsmTtx, ResolveStartStep(step))
         { 
+        }
+
+        private const int AfterActionStep = 100;
+        private const int ConfirmationStep = 1000;
+
+        /// <summary>
+        /// Confirmation allows neither going back nor proceeding, so an existing exercise that
+        /// would open there opens on the after action step instead.
+        /// </summary>
+        private static int ResolveStartStep(int step)
+        {
+            return step == ConfirmationStep ? AfterActionStep : step;
         }
 
         /// <summary>
@@ -50,10 +63,10 @@
             workflow.AddStep(new ExerciseStep(70, "6. Prepare TTX Documents", new PrepareDocuments(this.Model)));
             workflow.AddStep(new ExerciseStep(80, "7. Conduct the TTX", new ConductTtx(this.Model)));
             workflow.AddStep(new ExerciseStep(90, "8. Conduct the Hot Wash", new HotWash(this.Model)));
-            workflow.AddStep(new ExerciseStep(100, "9. Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(this.Model)));
+            workflow.AddStep(new ExerciseStep(AfterActionStep, "9. Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(this.Model)));
             // The confirmation step is the only one built with canGoBack, canProceed and
             // enableReporting all false.
-            workflow.AddStep(new ExerciseStep(1000, "10. Confirmation", new Confirmation("ESM Exercise"), canGoBack: false, canProceed: false, enableReporting: false));
+            workflow.AddStep(new ExerciseStep(ConfirmationStep, "10. Confirmation", new Confirmation("ESM Exercise"), canGoBack: false, canProceed: false, enableReporting: false));
 
             return workflow;
         }
